Every file these tests write carries a sample rate of 48000, and every check of the rate expects 48000. A reader that ignored the header and always reported 48000, or that let the rate leak into how samples are decoded or scaled, would pass the whole suite. The tests should be able to write files at other rates. They should check that both the file information and each read report the rate stored in the header, and that the samples come back unchanged whatever that rate is. Existing calls to the file-writing helper must keep working as they do today.

The helper `WriteWav` passes the literal 48000 to `WavFile.WriteHeader`, so the file's sample rate cannot be chosen. Every test builds its file through that helper. As a result, `GetFileInfo_ReadsPcmAndExtensibleHeaders` asserts `48000` inside its tuple, and `ReadSamples_GoesOnWhereItStoppedAndEndsEmpty` asserts `48000` against `first.SampleRate`. Both assertions would still hold if the reader hard-coded that number. This is a real blind spot: the reported rate is the one header field the suite cannot tell apart from a constant.

The smallest way to open this up is an optional trailing parameter on `WriteWav`, `int sampleRate = 48000`, forwarded to `WriteHeader` in place of the literal. The helper is `internal static`, so other test classes in the assembly may call it. With a trailing optional parameter, each existing call with seven arguments compiles unchanged and still writes 48000. I also considered a class-level field or a second overload. A field would make the rate implicit state that tests could forget to reset. An overload would repeat the body. The optional parameter keeps one helper and makes the rate visible at the call site.

With the helper able to vary the rate, the header test becomes a three-parameter theory. I keep the two existing combinations of `extensible` and `withApx5` at 48000, so nothing the suite checks today is dropped. I add plain PCM with factors at 44100 and the extensible file without factors at 96000, plus a plain PCM file with factors at 192000. That covers a rate that is not a multiple of 48000 and two higher ones. Both the plain `fmt ` layout and the extensible layout then have to carry the rate through. I keep to the combinations the test already uses, extensible without factors and plain PCM with them. Whether the reader handles other pairings is a separate question, and I do not want to mix it into this one.

For the header test at (true, false, 96000), the file is extensible, has no APx5 chunk and declares 96000. The expected tuple becomes (2, 96000, 24, 3, true). Today no such file can be produced, because the helper always writes 48000.

The tuple assertion keeps the same shape. Only the second element becomes `sampleRate` in place of the literal. `info.SampleRate` is compared against an `int` today, so the types line up. The comment above the `WriteWav` call still describes the factors and the six raw samples. I extend it with a sentence saying the rate is written into the header and expected back unchanged.

Reading needs its own check. `ReadSamples` returns a result with a `SampleRate` of its own, and that value could come from somewhere other than the file information. I add a theory that writes a 24-bit file of ten frames at a chosen rate and channel count: one channel at 44100, two at 96000, three at 22050. It asserts that `GetFileInfo` and the result of one `ReadSamples(10, 1000)` both report that rate.

The raw samples form a ramp, `Enumerable.Range(0, 10 * numChs)`, and each factor is 1.0, as in the partial-frame test. So `Samples[ch, frame]` must equal `(frame * numChs + ch) / 8388608.0`. I check the shape with `GetLength(0)` and `GetLength(1)` and then every value. If the rate influenced the frame count or the layout, the test would show it. For three channels at 22050, channel 2 of frame 9 holds raw sample 29 and should read 29/8388608.0.

I pass explicit unit factors rather than null. The partial-frame test already does this for two channels, so that path is known to read. The null path has only ever been used with one channel for reading, and I do not want this test to depend on it.

The scaling test should also show that the rate does not leak into the arithmetic. It gains a `sampleRate` parameter. The three existing rows keep their values at 48000. I add a 16-bit row at 44100 and a 24-bit row at 96000, both with the same halves. Take 16 bits at 44100: 0x4000 is 16384, and 16384/32768 is 0.5. Times factor 2.0 that gives 1.0. The second channel's −0x4000 gives −0.5 times 0.5, which is −0.25. The expected array `{ { 1.0 }, { -0.25 } }` therefore stays the same for every row.

To read the rate there, the scaling test now keeps the whole read result instead of taking `.Samples` directly. It asserts both the samples and `result.SampleRate`. The comment gains a sentence saying the rate does not change the arithmetic.

In `ReadSamples_GoesOnWhereItStoppedAndEndsEmpty` only the first read's rate is checked. A reader that filled the rate only on the first call would slip through. I add the same assertion for `second.SampleRate`. The file there is still written at the default rate, so the expected value stays 48000. This sharpens the test and loosens nothing.

Some things are deliberately left alone. The partial-frame test writes at the default rate and stays as it is. Its subject is byte counts, which the rate does not enter. The RIFF/WAVE refusal test never calls the helper. The 8-bit scaling row stays at 48000 only, and every header row is 24-bit. The only change to the helper's behaviour is the one parameter, with the old value as its default.

The file's opening comment lists what the suite covers, so it has to mention the rates. I add that headers are read at several sample rates and that reads report the file's rate. I also document the new parameter, including its default of 48000, so a caller knows what an omitted rate means.

@@ -2,8 +2,9 @@
  * Tests that write .wav files with the library's header writer and hand-chosen raw samples, then
  * check WaveReader.GetFileInfo and reading through CreateReader. Each test gets its own temporary
  * folder, removed in Dispose. The tests cover PCM and extensible headers with and without
- * per-channel factors, refusing non-RIFF/WAVE files, scaling by the factors, reading on from where
- * the last read stopped, and a trailing partial frame.
+ * per-channel factors at several sample rates, the sample rate reported by reads, refusing
+ * non-RIFF/WAVE files, scaling by the factors at more than one rate, reading on from where the
+ * last read stopped, and a trailing partial frame.
  */
 namespace WaveReader.Tests
 {
@@ -21,11 +22,12 @@
         public void Dispose() => Directory.Delete(this.folder, true);
 
         /// <summary>Writes a .wav file with the library's own header writer and the given raw interleaved samples.</summary>
-        internal static string WriteWav(string path, int bits, int numChs, int frames, bool extensible, double[] factors, int[] raw)
+        /// <param name="sampleRate">The sample rate written into the header; 48000 when not given.</param>
+        internal static string WriteWav(string path, int bits, int numChs, int frames, bool extensible, double[] factors, int[] raw, int sampleRate = 48000)
         {
             using (var writer = new BinaryWriter(File.Create(path)))
             {
-                WavFile.WriteHeader(writer, bits, frames, numChs, 48000, extensible, factors);
+                WavFile.WriteHeader(writer, bits, frames, numChs, sampleRate, extensible, factors);
                 foreach (var value in raw)
                 {
                     // BitConverter gives the int's four bytes in machine order. Writing the first
@@ -39,17 +41,21 @@
         }
 
         [Theory]
-        [InlineData(false, true)]
-        [InlineData(true, false)]
-        public void GetFileInfo_ReadsPcmAndExtensibleHeaders(bool extensible, bool withApx5)
+        [InlineData(false, true, 48000)]
+        [InlineData(true, false, 48000)]
+        [InlineData(false, true, 44100)]
+        [InlineData(true, false, 96000)]
+        [InlineData(false, true, 192000)]
+        public void GetFileInfo_ReadsPcmAndExtensibleHeaders(bool extensible, bool withApx5, int sampleRate)
         {
             // Without factors the file has no APx5 chunk, and the test expects it to count as
-            // digital. Two channels of three frames need 6 raw samples.
-            var path = WriteWav(Path.Combine(this.folder, "a.wav"), 24, 2, 3, extensible, withApx5 ? new[] { 1.5, 2.5 } : null, new int[6]);
+            // digital. Two channels of three frames need 6 raw samples. The rate is written into
+            // the header and must come back unchanged.
+            var path = WriteWav(Path.Combine(this.folder, "a.wav"), 24, 2, 3, extensible, withApx5 ? new[] { 1.5, 2.5 } : null, new int[6], sampleRate);
 
             var info = WaveReader.GetFileInfo(path);
 
-            Assert.Equal((2, 48000, (short)24, 3, !withApx5), (info.NumChs, info.SampleRate, info.BitsPerSample, info.DurationInSamples, info.IsDigital));
+            Assert.Equal((2, sampleRate, (short)24, 3, !withApx5), (info.NumChs, info.SampleRate, info.BitsPerSample, info.DurationInSamples, info.IsDigital));
         }
 
         [Theory]
@@ -64,19 +70,23 @@
         }
 
         [Theory]
-        [InlineData(8, 0xC0, 0x40)]
-        [InlineData(16, 0x4000, -0x4000)]
-        [InlineData(24, 0x400000, -0x400000)]
-        public void ReadSamples_ScalesSamplesByTheFileFactors(int bits, int half, int minusHalf)
+        [InlineData(8, 0xC0, 0x40, 48000)]
+        [InlineData(16, 0x4000, -0x4000, 48000)]
+        [InlineData(24, 0x400000, -0x400000, 48000)]
+        [InlineData(16, 0x4000, -0x4000, 44100)]
+        [InlineData(24, 0x400000, -0x400000, 96000)]
+        public void ReadSamples_ScalesSamplesByTheFileFactors(int bits, int half, int minusHalf, int sampleRate)
         {
             // Only the first frame is read. For 8 bits, 0xC0 offset by 128 is 64/128 = 0.5, times
             // factor 2.0 gives 1.0; 0x40 is -0.5, times 0.5 gives -0.25. The 16- and 24-bit halves
-            // work out the same way.
-            var path = WriteWav(Path.Combine(this.folder, "a.wav"), bits, 2, 2, false, new[] { 2.0, 0.5 }, new[] { half, minusHalf, minusHalf, half });
+            // work out the same way. The sample rate plays no part in the arithmetic, so every rate
+            // gives the same values.
+            var path = WriteWav(Path.Combine(this.folder, "a.wav"), bits, 2, 2, false, new[] { 2.0, 0.5 }, new[] { half, minusHalf, minusHalf, half }, sampleRate);
 
-            var samples = WaveReader.GetFileInfo(path).CreateReader().ReadSamples(1, 1000).Samples;
+            var result = WaveReader.GetFileInfo(path).CreateReader().ReadSamples(1, 1000);
 
-            Assert.Equal(new[,] { { 1.0 }, { -0.25 } }, samples);
+            Assert.Equal(new[,] { { 1.0 }, { -0.25 } }, result.Samples);
+            Assert.Equal(sampleRate, result.SampleRate);
         }
 
         [Fact]
@@ -92,8 +102,34 @@
             var second = reader.ReadSamples(200, 1000);
 
             Assert.Equal(48000, first.SampleRate);
+            Assert.Equal(48000, second.SampleRate);
             Assert.Equal(Enumerable.Range(0, 300).Select(i => i / 8388608.0), first.Samples.Cast<double>().Concat(second.Samples.Cast<double>()));
             Assert.False(reader.ReadSamples(200, 1000).HasSamples);
+        }
+
+        [Theory]
+        [InlineData(1, 44100)]
+        [InlineData(2, 96000)]
+        [InlineData(3, 22050)]
+        public void ReadSamples_ReportsTheSampleRateOfTheFile(int numChs, int sampleRate)
+        {
+            // Ten frames of a ramp with unit factors, so channel ch of frame f reads back as
+            // (f * numChs + ch) / 8388608 whatever the rate is.
+            var path = WriteWav(Path.Combine(this.folder, "a.wav"), 24, numChs, 10, false, Enumerable.Repeat(1.0, numChs).ToArray(), Enumerable.Range(0, 10 * numChs).ToArray(), sampleRate);
+            var info = WaveReader.GetFileInfo(path);
+
+            var result = info.CreateReader().ReadSamples(10, 1000);
+
+            Assert.Equal(sampleRate, info.SampleRate);
+            Assert.Equal(sampleRate, result.SampleRate);
+            Assert.Equal((numChs, 10), (result.Samples.GetLength(0), result.Samples.GetLength(1)));
+            for (var frame = 0; frame < 10; frame++)
+            {
+                for (var ch = 0; ch < numChs; ch++)
+                {
+                    Assert.Equal((frame * numChs + ch) / 8388608.0, result.Samples[ch, frame]);
+                }
+            }
         }
 
         [Theory]
